Someone who opens the whitelabel contract configuration before one has been saved can still choose delete. They are asked to confirm, and a request goes out for something that does not exist. Delete should only be available once a configuration has been created, and should do nothing otherwise. While a deletion runs, the screen should show that it is busy, and after a successful one the configuration should no longer count as created.

DeleteConfiguration goes straight to the confirmation question and, on Yes, calls DeleteWhitelabelConfiguration for the current WloperatorId. It never looks at IsCreated, although the class already keeps that flag: it is false while the Added default is on offer and true once a configuration has been fetched. So the knowledge needed to hold back a pointless delete is there, but nothing connects it to the action. The method also awaits the service without touching ShowBusyIndicator, so the user gets no sign that the request is under way.

Since this is a Caliburn.Micro view model, the natural fit is a guard property named after the action, CanDeleteConfiguration, returning IsCreated. Caliburn disables a control attached to DeleteConfiguration when such a guard is false, and re-reads it on a change notification, so the IsCreated setter has to notify for both properties. I prefer this to a message saying there is nothing to delete, because that would still let the user start something that cannot succeed. The button is probably attached through Caliburn's action convention; that still has to be checked in the view. To avoid depending on it, the method tests the guard itself before asking anything.

Take IsCreated false and a user who answers Yes. Under the present lines the question appears, the service is called, and a failed response leads to the error dialog. Under the new lines the method returns first, with no question and no call. With IsCreated true, Yes and a successful response, the service call, the Unchanged state and CloseProgram happen as they do now. The differences are that ShowBusyIndicator is true during the call and that IsCreated goes from true to false before the program closes. Clearing it keeps the flag honest if the view model outlives the close.

The busy flag is set only after the confirmation, so No and Cancel never switch it on. Resetting it belongs in a finally block, because the method has an early return on failure and the awaited call may throw; an exception still propagates as it does today. On a failed response IsCreated stays true, so the user can try again. One consequence I accept is that if a fetch fails for a passing reason and the screen therefore offers the default, delete stays unavailable until a later load or save succeeds. The class comment describes delete as always asking for confirmation, so it needs a sentence about the case where nothing has been created.

Tests should pin down that CanDeleteConfiguration follows IsCreated, that changing IsCreated raises a notification for both names, and that calling DeleteConfiguration with IsCreated false never reaches the service. The paths after the confirmation are harder to cover, because MessageBox.Show is called directly; I leave that alone, as replacing it is a separate matter. Those paths need a manual check of one successful and one failed deletion, watching the busy indicator clear in both.

@@ -4,7 +4,8 @@
  * offers an Added default with preset text templates and sets IsCreated to false, while a fetched
  * configuration is marked Unchanged and IsCreated is set to true. SaveData picks create or update
  * from ObjectState and replaces Configuration with the server copy. DeleteConfiguration asks for
- * confirmation, deletes through the service, then calls CloseProgram.
+ * confirmation, deletes through the service, then calls CloseProgram. It does nothing while no
+ * configuration has been created.
  */
 using Caliburn.Micro;
 using CommonDTO;
@@ -69,9 +70,15 @@
                 {
                     isCreated = value;
                     NotifyOfPropertyChange(() => IsCreated);
+                    NotifyOfPropertyChange(() => CanDeleteConfiguration);
                 }
             }
         }
+
+        /// <summary>
+        /// Caliburn guard for DeleteConfiguration: only a created configuration can be deleted.
+        /// </summary>
+        public bool CanDeleteConfiguration => IsCreated;
 
         public override async Task LoadData()
         {
@@ -157,21 +164,32 @@
 
         public async void DeleteConfiguration()
         {
+            if (!CanDeleteConfiguration) return;
+
             var answer = MessageBox.Show(GetTranslation("Are you sure you want to delete configuration?"), GetTranslation("Whitelabel Contract Configuration"), MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
             // Both No and Cancel abort the delete.
             if (answer != MessageBoxResult.Yes) return;
 
-            var response = await service.DeleteWhitelabelConfiguration(WloperatorId);
-            if (!response.Success)
+            try
             {
-                dialogHandler.ShowErrors(GetTranslation("Whitelabel Contract Configuration"), response.Errors);
-                return;
+                ShowBusyIndicator = true;
+                var response = await service.DeleteWhitelabelConfiguration(WloperatorId);
+                if (!response.Success)
+                {
+                    dialogHandler.ShowErrors(GetTranslation("Whitelabel Contract Configuration"), response.Errors);
+                    return;
+                }
+
+                // The configuration is marked Unchanged before CloseProgram, so any later SaveData
+                // returns true without calling the service.
+                Configuration.ObjectState = WpfControls.Layout.ObjectState.Unchanged;
+                IsCreated = false;
+                CloseProgram();
             }
-
-            // The configuration is marked Unchanged before CloseProgram, so any later SaveData
-            // returns true without calling the service.
-            Configuration.ObjectState = WpfControls.Layout.ObjectState.Unchanged;
-            CloseProgram();
+            finally
+            {
+                ShowBusyIndicator = false;
+            }
         }
     }
 }
